Installing appends the install directory to the per-user PATH through three near-identical branches, and uninstalling works out the user-file folder twice in separate places. The logic should read simply, with the separator rule and the user-file location each stated once, and behave exactly as today.

In Install, once the directory is known to be missing from the user PATH, the code picks one of three branches. When path is null it assigns target. When path already ends with ";" it appends target. Otherwise it appends ";" plus target. All three end with target appended, and the only difference is whether a ";" goes in front. That split hides the one real rule, which is that a separator is needed only when there is existing text that does not already end with one. In Uninstall, the user-file block calls Path.GetDirectoryName(installDirectory) once for CommandList.txt and again for the Log folder. So the "parent of the install directory" location is stated twice and could drift apart.

For Install, I reduce the three branches to one guard. If path is not null and does not end with ";", a ";" is appended, and then target is always appended. C# string concatenation treats a null left operand as empty, so the null case still ends up as just target, with no separate branch. For Uninstall, I compute userDirectory once before building either path, and I move the existing comment about the parent folder onto that line. I keep string.Format("{0}\\{1}", ...) rather than switching to Path.Combine, because Path.Combine would join a root parent such as "C:\" differently and change the deleted paths.

Edge cases for Install. A null variable with "C:\App" installed gives "C:\App;" under both versions. "C:\bin" gives "C:\bin;C:\App;" both ways. "C:\bin;" gives "C:\bin;C:\App;" both ways. An empty but non-null variable gives ";C:\App;" today, because "" does not end with ";", and the guard keeps that result since it tests for null, not for empty. A test should pin these four inputs. For Uninstall, the CommandList.txt path and the Log path should be unchanged for a nested install directory.

Nothing outside these two methods needs to change. The Contains check, the SetEnvironmentVariable call and the removal of "directory;" on uninstall all keep the same form that Install writes.

@@ -23,19 +23,12 @@
             if (path == null || !path.Contains(installDirectory))
             {
                 // A separator is added only when needed: "C:\bin" plus "C:\App;" gives
-                // "C:\bin;C:\App;".
-                if (path == null)
+                // "C:\bin;C:\App;". A missing variable gives just "C:\App;".
+                if (path != null && !path.EndsWith(";"))
                 {
-                    path = target;
+                    path += ";";
                 }
-                else if (path.EndsWith(";"))
-                {
-                    path += target;
-                }
-                else
-                {
-                    path += ";" + target;
-                }
+                path += target;
                 Environment.SetEnvironmentVariable("path", path, EnvironmentVariableTarget.User);
             }
         }
@@ -82,17 +75,19 @@
             if (MessageBox.Show("ユーザーファイルを削除しますか？", "ユーザーファイルの削除"
                 , MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
             {
+                // User files sit in the parent of the install directory, not inside it.
+                var userDirectory = Path.GetDirectoryName(installDirectory);
+
                 //  コマンドリストファイルを削除する
                 var filename = "CommandList.txt";
-                // User files sit in the parent of the install directory, not inside it.
-                var commandFilePath = string.Format("{0}\\{1}", Path.GetDirectoryName(installDirectory), filename);
+                var commandFilePath = string.Format("{0}\\{1}", userDirectory, filename);
                 if (File.Exists(commandFilePath))
                 {
                     File.Delete(commandFilePath);
                 }
 
                 //  ログフォルダ削除
-                var logFolderPath = string.Format("{0}\\{1}", Path.GetDirectoryName(installDirectory), "Log");
+                var logFolderPath = string.Format("{0}\\{1}", userDirectory, "Log");
                 AllDelete(logFolderPath);
             }
         }
